A node of the managed tree holds its children and names its parent by ID, but offers no way to walk the tree or to look a node up. Every caller has to write its own recursion, cope with child arrays that are null or empty, and decide what an empty ID means. Let a node go through itself and everything below it in a predictable order, and find a node by its identifier, so a parent ID can be resolved from the top of the tree. An empty identifier must match nothing. The serialized form must not change.

The node class describes itself as a tree that is reachable both ways: children directly through ChildNodes, the parent by name through ParentId. In practice only the downward half is usable as it stands. ParentId is a bare Guid, and turning it into a node means searching from some ancestor. The class gives no help with that search, and the comment in the ChildNodes getter hands the work to callers, telling them to handle both null and a zero-length array before recursing.

That is an easy rule to miss. A loop that iterates ChildNodes directly works on a branch with an empty array and throws a NullReferenceException on a leaf whose array is null, although the comment says both mean the same thing. The ParentId side has a similar trap: an absent value reads as Guid.Empty, and a naive search for that value could stop at any node whose own identifier is also empty, presenting an unrelated node as the parent.

I want two members on the node itself. EnumerateNodes yields the node and then everything below it, and FindNode returns the first node in that sequence with a given Identifier, or null. Keeping the walk separate from the lookup means a caller who wants to filter on something else can reuse the walk, and the null and empty handling lives in one place. I considered a dedicated parent lookup, but calling FindNode on the top node with a ParentId already covers it, and it avoids suggesting that a node can reach its parent unaided.

The walk should use an explicit stack rather than recursion. The class summary says depth is limited only by the serializer and the reader quotas, so I would rather not add a limit of my own through the call stack, and nested iterators would also pass each deep node up through every level. A stack reverses whatever is pushed, so I push children from last to first, which makes them come out in array order. Null entries inside an array are skipped, since there is nothing to yield for them.

Take a node A whose ChildNodes is B, null, C, where B has one child D with a null array and C has an empty array. Under the present lines there is no call to make; a hand-written recursion without checks fails on the null entry or on D. With the new members, A.EnumerateNodes() gives A, B, D, C. If D.ParentId equals B's Identifier, A.FindNode(D.ParentId) returns B. If A.ParentId is Guid.Empty, A.FindNode(A.ParentId) returns null, even if C happens to carry an empty Identifier.

Returning null for Guid.Empty is a deliberate choice, and it makes the current ParentId comment untrue, because that comment says the class attaches no special meaning to the value. It has to be reworded. The ChildNodes comment should point to the walk as the alternative to manual checks, and the class summary should say that the two methods are not part of the contract. The contract itself stays as it is: members of a DataContract class are serialized only when marked DataMember, and methods are never serialized, so the wire format does not move.

There are limits I accept. Nothing keeps ParentId consistent with ChildNodes, so a lookup can return null or a node that does not actually hold the child; the methods report what the data says and repair nothing. If identifiers are duplicated, the first in walk order wins. A graph assembled by hand with a node beneath itself would make the walk endless, but that is no longer a tree, and I do not think tracking visited nodes is justified for it. The sequence is lazy, so each child array is read only as the walk moves past its node.

Tests should pin down the A, B, D, C order, a lone node yielding only itself for both a null and an empty array, and the skipped null entry. For the lookup, they should cover a match on the starting node, a deep match, an unknown Guid giving null, and Guid.Empty giving null even where a node has an empty Identifier. Serializing a small tree before and after a walk and comparing the output would confirm that the walk leaves the contract data alone.

@@ -372,7 +372,8 @@
     /// Node of the managed tree. Each node holds its children directly in ChildNodes and also names
     /// its parent through ParentId, so the tree is reachable both ways, but nothing here keeps the
     /// two consistent. Serialization recurses through ChildNodes, so depth is limited only by the
-    /// serializer and the reader quotas.
+    /// serializer and the reader quotas. EnumerateNodes and FindNode walk ChildNodes without
+    /// recursion and are not part of the contract.
     /// </summary>
     [DataContract]
     public class TALTANORNode : IExtensibleDataObject
@@ -455,13 +456,41 @@
             get
             {
                 // Null and a zero-length array both mean there are no children after
-                // deserialization. Callers must handle both before recursing.
+                // deserialization. Callers must handle both before recursing, or use
+                // EnumerateNodes, which does so.
                 return this._childNodes;
             }
 
             set
             {
                 this._childNodes = value;
+            }
+        }
+
+        /// <summary>
+        /// Yields this node and then all nodes below it, each parent before its children and
+        /// children in array order. Null entries are skipped.
+        /// </summary>
+        public IEnumerable<TALTANORNode> EnumerateNodes()
+        {
+            Stack<TALTANORNode> pending = new Stack<TALTANORNode>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                TALTANORNode node = pending.Pop();
+                yield return node;
+
+                TALTANORNode[] children = node._childNodes ?? new TALTANORNode[0];
+
+                // Pushed last to first, so that they are popped in array order.
+                for (int i = children.Length - 1; i >= 0; i--)
+                {
+                    if (children[i] != null)
+                    {
+                        pending.Push(children[i]);
+                    }
+                }
             }
         }
 
@@ -537,6 +566,29 @@
         }
 
         /// <summary>
+        /// Finds the first node with the given Identifier among this node and all nodes below it.
+        /// Returns null when there is none, and always for Guid.Empty.
+        /// </summary>
+        public TALTANORNode FindNode(Guid identifier)
+        {
+            // A node that arrived without an identifier also holds Guid.Empty, so it names no node.
+            if (identifier == Guid.Empty)
+            {
+                return null;
+            }
+
+            foreach (TALTANORNode node in this.EnumerateNodes())
+            {
+                if (node._identifier == identifier)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// TALTANORNode-Disablement
         /// </summary>
         [DataMember]
@@ -648,8 +700,8 @@
         {
             get
             {
-                // Defaults to Guid.Empty when absent. This class attaches no special meaning to
-                // that value.
+                // Defaults to Guid.Empty when absent. FindNode returns null for that value, so
+                // looking up the parent of such a node finds nothing.
                 return this._parentId;
             }
 
